A caller that runs a search or trash listing gets nothing back. When another search or a reindex is already running, the call silently does nothing. Afterwards the caller cannot ask how many rows this run loaded or whether it reached the last page, even though the class works both out internally. Callers such as the paging buttons and the trash restore flow should be able to read three things once the call returns: whether it was skipped, how many rows this run loaded, and whether the page was the last one.

Today cont_Search is a void method. Its body is gated on Main_UI.m_OperComplete.IsSearchComplete and IsReindexingComplete. If either flag is false, the whole block is bypassed and the method returns, and its own comment says it does so "without feedback". Inside the gate, AddtoListView already computes m_ItemCount and sets m_IsLastPage when m_ItemCount is below strucSearch.nMaxLimit and m_FrwdBckButtton is not 0. Both fields are private and nothing reads m_IsLastPage afterwards. The class knows the outcome but keeps it to itself.

From what I know of the program, every caller builds a fresh Search and calls cont_Search right away, ignoring any result. The menu and search-bar paths pass direction 1. The trash restore path passes 2 with trashSearch true. Any of them that wants to enable or disable a next-page control, or tell the user a search was not started, has to guess today.

I want three read-only properties: WasSkipped, ResultCount and IsLastPage. I could turn cont_Search into a bool method instead. The existing calls would still compile, since they discard the value. But a single bool cannot carry the row count or the last-page state, and I would still need somewhere to put those. Properties also leave every call exactly as it is.

ResultCount needs care. I cannot just expose m_ItemCount. AddtoListView clears the list only when the first usable item arrives (bFlag), and sets m_ItemCount from Items.Count afterwards. Suppose the worker output holds lines but none of them parse into a non-empty fName. The previous page stays on screen and m_ItemCount equals the old row count. So I will record bFlag ? 0 : m_ItemCount next to the m_ItemCount assignment. Once the list has been cleared, Items.Count holds only what AddingItemsToListView added this run. Folder names ending in "/" are skipped there, so they are correctly not counted.

Two examples make this concrete, using a forward step (direction 1).
- The worker returns 250 parsable file lines. Today the list shows 250 rows and m_IsLastPage becomes true, but the caller can read neither. With the change, ResultCount is 250 and IsLastPage is true, because 250 is below 1000.
- The output has lines but nothing parses, and the list previously held 1000 rows. Today m_ItemCount is 1000 and m_IsLastPage stays false, since 1000 is not below 1000. With the change, ResultCount is 0 and IsLastPage stays false.

For the skipped case I add an else branch to the gate that only sets m_WasSkipped. It touches no flag, label or list, so a busy call behaves exactly as before for the screen. Inside the gate, right after IsSearchComplete is set to false, I reset m_WasSkipped, m_IsLastPage and m_ResultCount. That keeps a reused Search object from carrying stale values into the next run. m_IsLastPage is otherwise only ever set to true, so without this reset a second run on the same object could report a last page it never reached.

Some cases stay as they are. If ReadUTF8file fails, or the worker reports a verification message, AddtoListView never runs and ResultCount stays 0 from the reset. If AddtoListView throws before the new assignment, its catch returns false and ResultCount stays 0 as well. IsLastPage keeps its present meaning, including that direction 0 never sets it. The property comment says so, so nobody reads it as "no more results" on a back step. The gate comment about returning without feedback becomes false, so I rewrite it to mention WasSkipped.

A test should pin down four things:
- WasSkipped is true and ResultCount is 0 when IsSearchComplete is false before the call.
- ResultCount is 0 when no line parses but old rows remain.
- ResultCount and IsLastPage are 250 and true for a 250-row forward page.
- A second run on the same object clears values from the first.

@@ -102,6 +102,41 @@
         /// Set to true when a paged result returns fewer rows than the page limit.
         /// </summary>
         private bool m_IsLastPage;
+        /// <summary>
+        /// Set when cont_Search returned without running because a search or reindex was
+        /// already in progress.
+        /// </summary>
+        private bool m_WasSkipped;
+        /// <summary>
+        /// Rows this run put into the list; 0 when nothing usable was parsed and the previous
+        /// page was left on screen.
+        /// </summary>
+        private int m_ResultCount;
+
+        /// <summary>
+        /// True after cont_Search when the page held fewer rows than the page limit and the
+        /// direction was not back (0).
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return m_IsLastPage; }
+        }
+
+        /// <summary>
+        /// Number of rows loaded by the last run of cont_Search.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return m_ResultCount; }
+        }
+
+        /// <summary>
+        /// True when the last cont_Search call did not run because another operation was busy.
+        /// </summary>
+        public bool WasSkipped
+        {
+            get { return m_WasSkipped; }
+        }
         EVSGlobals objGlobal = null;
         private string IBWINSERVERINI = "";
         private string IBWINIDRIVEINI = "";
@@ -126,12 +161,16 @@
             try
             {
                 // Runs only when neither a search nor a reindex is in progress; otherwise the call
-                // returns without feedback. Setting IsSearchComplete to false blocks a second
-                // overlapping search until it is set back to true at the end or in the catch
-                // block.
+                // returns without touching the list and only WasSkipped is set. Setting
+                // IsSearchComplete to false blocks a second overlapping search until it is set
+                // back to true at the end or in the catch block.
                 if (Main_UI.m_OperComplete.IsSearchComplete && Main_UI.m_OperComplete.IsReindexingComplete)
                 {
                     Main_UI.m_OperComplete.IsSearchComplete = false;
+                    // Outcome values left by an earlier run on this object are cleared first.
+                    m_WasSkipped = false;
+                    m_IsLastPage = false;
+                    m_ResultCount = 0;
                     objGlobalOp.OpType = "search";
                     objGlobalOp.sArgsFile = "Search_Args.txt";
 
@@ -282,6 +321,11 @@
                     // when an exception ends the run.
                     Main_UI.m_OperComplete.IsSearchComplete = true;
                 }
+                else
+                {
+                    // Nothing on screen changes; the caller can read WasSkipped instead.
+                    m_WasSkipped = true;
+                }
             }
             catch (Exception exc)
             {
@@ -373,6 +417,9 @@
                     listview_Search.m_ListViewControl.EndUpdate();
 
                     m_ItemCount = listview_Search.m_ListViewControl.Items.Count;
+                    // While bFlag is still true the list was never cleared, so its rows belong to
+                    // the previous page and this run loaded none.
+                    m_ResultCount = bFlag ? 0 : m_ItemCount;
                     // Example: a forward step returns 250 rows, below the limit of 1000, while
                     // SearchEndCount is "1000". The total label becomes "of   1250".
                     if (m_ItemCount < strucSearch.nMaxLimit && m_FrwdBckButtton != 0)
